Looking up a terminal or its log by id follows different rules depending on the method called. A log whose id text has whitespace around it is found by the dictionary lookup, yet the status lookup for the same terminal returns nothing. Two of the lookups also accept a missing id and return the first entry that has no id at all, so an unrelated terminal or log can be taken for the existing one. All id lookups should follow one rule: surrounding whitespace never matters on either side, the id tag's letter case never matters, and a missing id matches nothing.

Four public methods here select an entry of a dictionary by its id: FindTerminalNode, GetTerminalNodeFromDocument, FindLogNodeInDictionary and GetTerminalLogStatus. Each has its own loop over the children, and each decides for itself what an equal id is. They ought to be the same question asked of two dictionaries, but the answers differ, and the differences sit in the details of the comparisons.

The clearest split is between the two log lookups. FindLogNodeInDictionary goes through GetLogID, which trims the inner text of the id tag before returning it. GetTerminalLogStatus fetches the id tag itself and compares InnerText with the argument as it stands, and its own comment admits that nothing is trimmed. The same log entry can therefore exist for one method and not for the other.

Take a log entry whose id text is a space, then 7, then a space, with a status of pubOK. With the argument "7", FindLogNodeInDictionary compares "7" with "7" and returns the entry. GetTerminalLogStatus compares " 7 " with "7", finds nothing and returns null, which its documentation describes as an undefined status. A published terminal then looks as if it had never been processed. Under the new rule both methods settle on the same entry and the status comes back as pubOK.

The second split concerns a missing id. GetTerminalID and GetLogID return null when the entry has no id tag or no children, and FindTerminalNode and FindLogNodeInDictionary compare that result with the argument using plain equality. Null equals null, so a null argument selects the first entry without an id. GetTerminalNodeFromDocument and GetTerminalLogStatus do not do this, because they require the id tag to be present before they compare.

Suppose the terminals node holds one terminal with id 3 and a second with no id tag. FindTerminalNode(null, ...) passes over the first and returns the second today. Afterwards it returns null. This input is realistic: the plug-in passes the result of GetTerminalID(termNode, false) straight into FindTerminalNode to look for the old terminal, and that result is null for a terminal whose id tag is absent. Treating some other incomplete terminal as its predecessor is wrong, and finding nothing is the honest answer.

The smallest repair would be a Trim call in the status method and a null test in the two others. I do not want that, because it leaves four loops that can drift apart again, and the drift is the cause of both problems. I prefer one private lookup that takes the dictionary node, the name of the id tag and the wanted id, plus one private reader that extracts an entry's id. The terminal methods pass terminalIdNodeName, which the plug-in parameters can override, and the log methods pass the fixed name "id".

Since that fixed name is needed by two methods, I give it a private constant next to the other node names. It stays private and is not configurable: the log id tag is a literal in the present code, and nothing in this task calls for changing that. GetLogID goes away, as it is private and its whole content is covered by the shared reader.

The reader keeps the strictest useful form of what GetTerminalID and GetLogID already do: only element children count, the tag name is compared with OrdinalIgnoreCase, the first match wins, and its text is trimmed. GetTerminalNodeFromDocument and GetTerminalLogStatus currently get the id tag from XmlWithSchemaDocument.GetChildByName. That helper is probably a direct-child search by name, but how it treats letter case still has to be checked. If it is case-sensitive, these two methods begin to accept a differently cased id tag, which is precisely the uniformity the task wants.

I also trim the requested id, not just the stored one. GetTerminalLogStatus compares raw text today, so a caller that passes " 7 " against a stored " 7 " gets a match now. Trimming only the stored side would break that call. With both sides trimmed it keeps working, and the other three lookups become tolerant of a padded argument that they reject at present.

An empty id deserves a deliberate decision, because it is not the same as a missing one. An entry with an empty id tag yields an empty string, and an empty argument matches it in the present code. I leave that alone: only null is turned away. A consequence is that an argument made of spaces alone trims to empty and also matches such an entry, which follows from saying that surrounding whitespace does not matter.

Duplicates are the other subtle point. If one log has the id text " 7 " and a later one has "7", the status method currently skips the first and reads the second, whereas FindLogNodeInDictionary returns the first. After the change both take the first in document order. That can change a reported status in a document with such near-duplicates, but the two methods then speak about the same log, and I consider that the correct outcome.

GetTerminalID keeps its contract. With checkTerminalNode set it still calls the one-argument IsTerminalNode, so the parent is checked as before, and a node that fails gives null. Without the flag it simply reads the id. A null node gives null on both paths, since IsTerminalNode answers false for null and the reader tests for null itself. No public signature changes, so the loading service and the plug-in compile as they are, and for ordinary clean ids they get the same nodes.

The surroundings of the comparisons stay put. FindTerminalNode and FindLogNodeInDictionary still replace the node they are given with the dictionary from the document when it has no schema element, and the status text is still returned exactly as stored, without trimming. I do extend the parameter descriptions of the four lookups, and the class summary, because the treatment of whitespace and of null is something a caller should be able to read without opening the loop.

Tests should pin the agreement between methods more than any single one of them. A document with a padded log id should give the same entry from FindLogNodeInDictionary as the one whose status GetTerminalLogStatus reports, for both a clean and a padded argument. A null id should return null from all four lookups even when an entry without an id tag is present. An empty id tag should still match an empty argument, a differently cased id tag should be found everywhere, and the first of two equal ids should win.

@@ -12,6 +12,9 @@
     /// Instance counterpart of NodeNamesResolverStatic. Names are resolved once in the constructor
     /// and kept for the object's lifetime with no shared cache. Build a new instance if the schema
     /// changes.
+    /// Every lookup by id, for terminals and logs alike, follows one rule: the id tag name is
+    /// compared ignoring case, whitespace around either id is ignored, the first match in document
+    /// order wins, and a null id matches nothing.
     /// </summary>
     public class NodeNamesResolver
     {
@@ -30,6 +33,10 @@
         public readonly string logNodeName = "log";
         public readonly string logsNodeName = "logspreset";
         public readonly string loadParametersFlagNodeName = "loadparametersflag";
+        /// <summary>
+        /// Имя тэга id в элементе словаря логов. В отличие от id терминала, не задается параметрами плагина
+        /// </summary>
+        private const string logIdNodeName = "id";
 
         public NodeNamesResolver(DocumentProxy doc)
         {
@@ -71,7 +78,8 @@
         /// <summary>
         /// Найти тэг терминала в документе
         /// </summary>
-        /// <param name="terminalId">id терминала</param>
+        /// <param name="terminalId">id терминала. Пробелы по краям не учитываются,
+        /// null не соответствует ни одному терминалу</param>
         /// <param name="terminalsNode">Тэг, в котором содержатся все терминалы</param>
         /// <param name="doc">Документ</param>
         /// <returns>Тэг терминала, если найден, null - если не найден</returns>
@@ -80,47 +88,21 @@
             if (doc.GetSchemaElement(terminalsNode) == null)
                 terminalsNode = doc.Xml == null ? null : XmlWithSchemaDocument.GetDictionary(doc.Xml, terminalsNodeName);
 
-            if (terminalsNode != null && terminalsNode.HasChildNodes)
-            {
-                foreach (XmlNodeCM terminal in terminalsNode.ChildNodes)
-                {
-                    // The name and parent checks are skipped, so any child whose trimmed id
-                    // matches is returned.
-                    if (GetTerminalID(terminal, false) == terminalId)
-                    {
-                        return terminal;
-                    }
-                }
-            }
-
-            return null;
+            // The name and parent checks are skipped, so any child whose trimmed id matches is
+            // returned.
+            return FindEntryByID(terminalsNode, terminalIdNodeName, terminalId);
         }
 
         /// <summary>
         /// Получает тэг терминала по его "номеру": id (combo-ключу)
         /// </summary>
         /// <param name="doc">Документ</param>
-        /// <param name="terminalNumber">"Номер" терминала: id (combo-ключ)</param>
+        /// <param name="terminalNumber">"Номер" терминала: id (combo-ключ). Пробелы по краям не учитываются,
+        /// null не соответствует ни одному терминалу</param>
         /// <returns>Тэг терминала или null, в случае неудачи</returns>
         public XmlNodeCM GetTerminalNodeFromDocument(DocumentProxy doc, string terminalNumber)
         {
-            XmlNodeCM terminalNode = null;
-            XmlNodeCM terminalsNode = FindTerminalsNode(doc);
-
-            if (terminalsNode != null && terminalsNode.HasChildNodes)
-            {
-                foreach (XmlNodeCM node in terminalsNode.ChildNodes)
-                {
-                    XmlNodeCM xmlTerminalId = XmlWithSchemaDocument.GetChildByName(node, terminalIdNodeName);
-                    if (xmlTerminalId != null && xmlTerminalId.InnerText.Trim() == terminalNumber)
-                    {
-                        terminalNode = node;
-                        break;
-                    }
-                }
-            }
-
-            return terminalNode;
+            return FindEntryByID(FindTerminalsNode(doc), terminalIdNodeName, terminalNumber);
         }
 
         /// <summary>
@@ -157,28 +139,12 @@
 
         public string GetTerminalID(XmlNodeCM node, bool checkTerminalNode)
         {
-            string termID = null;
-
-            if (node != null && node.HasChildNodes)
-            {
-                // Calls the one-argument overload, so the parent check always happens whenever
-                // checkTerminalNode is true.
-                if (!checkTerminalNode || IsTerminalNode(node))
-                {
-                    foreach (XmlNodeCM terminalEntry in node.ChildNodes)
-                    {
-                        // Наиболее отличительный признак - тэг id терминала
-                        if (terminalEntry.NodeType == XmlNodeType.Element
-                            && string.Compare(terminalEntry.Name, terminalIdNodeName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            termID = terminalEntry.InnerText.Trim();
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return termID;
+            // Calls the one-argument overload, so the parent check always happens whenever
+            // checkTerminalNode is true.
+            if (checkTerminalNode && !IsTerminalNode(node))
+                return null;
+
+            return GetEntryID(node, terminalIdNodeName);
         }
 
         /// <summary>
@@ -325,7 +291,8 @@
         /// <summary>
         /// Получает тэг лога терминала
         /// </summary>
-        /// <param name="terminalId">ID (combo-ключевое поле) терминала</param>
+        /// <param name="terminalId">ID (combo-ключевое поле) терминала. Пробелы по краям не учитываются,
+        /// null не соответствует ни одному логу</param>
         /// <param name="logsNode">Тэг log</param>
         /// <param name="doc">Документ</param>
         /// <returns>Узел лога или null в случае неудачи</returns>
@@ -334,14 +301,31 @@
             if (doc.GetSchemaElement(logsNode) == null)
                 logsNode = doc.Xml == null ? null : XmlWithSchemaDocument.GetDictionary(doc.Xml, logsNodeName);
 
-            if (logsNode != null && logsNode.HasChildNodes)
-            {
-                foreach (XmlNodeCM node in logsNode.ChildNodes)
-                {
-                    if (GetLogID(node) == terminalId)
-                    {
-                        return node;
-                    }
+            return FindEntryByID(logsNode, logIdNodeName, terminalId);
+        }
+
+        /// <summary>
+        /// Находит в словаре (терминалов или логов) первый элемент с указанным id.
+        /// Единственное место, где id сравниваются между собой
+        /// </summary>
+        /// <param name="dictionaryNode">Тэг словаря, может быть null</param>
+        /// <param name="idNodeName">Имя тэга id в элементах этого словаря</param>
+        /// <param name="id">Искомый id (combo-ключ)</param>
+        /// <returns>Элемент словаря или null, если не найден</returns>
+        private static XmlNodeCM FindEntryByID(XmlNodeCM dictionaryNode, string idNodeName, string id)
+        {
+            // A missing id identifies nothing. In particular it must not select an entry that has
+            // no id tag of its own.
+            if (id == null || dictionaryNode == null || !dictionaryNode.HasChildNodes)
+                return null;
+
+            string key = id.Trim();
+            foreach (XmlNodeCM entry in dictionaryNode.ChildNodes)
+            {
+                // An entry without an id tag yields null here, which never equals the key.
+                if (GetEntryID(entry, idNodeName) == key)
+                {
+                    return entry;
                 }
             }
 
@@ -349,69 +333,47 @@
         }
 
         /// <summary>
-        ///  Получает id лога терминала (он же combo-ключевое поле) 
-        /// </summary>
-        /// <param name="node">Тэг лога терминала</param>
-        /// <returns>id лога терминала</returns>
-        private string GetLogID(XmlNodeCM node)
-        {
-            string logID = null;
-
-            // A log with no children yields a null id, which matches a null terminalId in
-            // FindLogNodeInDictionary.
-            if (node != null && node.HasChildNodes)
-            {
-                foreach (XmlNodeCM nodetxt in node.ChildNodes)
-                {
-                    // Наиболее отличительный признак - тэг id
-                    if (nodetxt.NodeType == XmlNodeType.Element
-                        && string.Compare(nodetxt.Name, "id", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        logID = nodetxt.InnerText.Trim();
-                        break;
-                    }
-                }
-            }
-
-            return logID;
+        /// Получает id элемента словаря (он же combo-ключевое поле) без пробелов по краям
+        /// </summary>
+        /// <param name="entry">Тэг терминала или лога терминала</param>
+        /// <param name="idNodeName">Имя тэга id</param>
+        /// <returns>id элемента или null, если тэга id нет</returns>
+        private static string GetEntryID(XmlNodeCM entry, string idNodeName)
+        {
+            if (entry == null || !entry.HasChildNodes)
+                return null;
+
+            foreach (XmlNodeCM child in entry.ChildNodes)
+            {
+                // Наиболее отличительный признак - тэг id
+                if (child.NodeType == XmlNodeType.Element
+                    && string.Compare(child.Name, idNodeName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return child.InnerText.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// STATUS. Возвращает статус инициализации публикации терминалов (значение не определено (null), none, initFail, initOK, pubFail, pubOK).
         /// </summary>
         /// <param name="document">Документ</param>
-        /// <param name="terminalId">id (combo-ключ) терминала</param>
+        /// <param name="terminalId">id (combo-ключ) терминала. Пробелы по краям не учитываются,
+        /// для null статус не определен</param>
         /// <returns>значение не определено (null), none, initFail, initOK, pubFail, pubOK</returns>
         public string GetTerminalLogStatus(DocumentProxy document, string terminalId)
         {
-            string ret = null;
             XmlNodeCM dictionaryNode = XmlWithSchemaDocument.GetDictionary(document.Xml, logsNodeName);
-            if (dictionaryNode != null && dictionaryNode.HasChildNodes)
-            {
-                XmlNodeCM logNode = null;
-
-                foreach (XmlNodeCM node in dictionaryNode.ChildNodes)
-                {
-                    XmlNodeCM nodeid = XmlWithSchemaDocument.GetChildByName(node, "id");
-                    // Compared without trimming the id text.
-                    if (nodeid != null && nodeid.InnerText == terminalId)
-                    {
-                        logNode = node;
-                        break;
-                    }
-                }
-
-                if (logNode != null)
-                {
-                    XmlNodeCM status = XmlWithSchemaDocument.GetChildByName(logNode, "status");
-                    if (status != null)
-                    {
-                        ret = status.InnerText;
-                    }
-                }
-            }
-
-            return ret;
+            // The same rule as in FindLogNodeInDictionary, so both methods pick the same log.
+            XmlNodeCM logNode = FindEntryByID(dictionaryNode, logIdNodeName, terminalId);
+            if (logNode == null)
+                return null;
+
+            // The status text is returned as stored, without trimming.
+            XmlNodeCM status = XmlWithSchemaDocument.GetChildByName(logNode, "status");
+            return status == null ? null : status.InnerText;
         }
     }
 }
